A user interface descriptor can only say whether it is empty as a whole. If it has menus but no toolbar entries, or the reverse, it counts as non-empty, and nothing offers to supply the missing half. Callers who want a complete interface must inspect both halves themselves and copy by hand.

Let a descriptor tell for each half whether it holds entries, and let it take whichever half lacks them from another descriptor, reporting whether anything was taken. Halves with entries, the reset flag and the source must stay untouched. Calling it without a source is an error. The existing emptiness answer must not change.

IsEmpty folds two questions into one answer. It returns false as soon as the menu bar has a menu, and again as soon as the toolbar has an item, and returns true only when both checks fall through. That is right for the question whether there is anything here at all, but it hides which half is lacking. The manager class tests its descriptor for null, IsEmpty and Reset together, so a half-filled descriptor passes the IsEmpty part of that test just like a full one.

Take a descriptor whose menu bar holds three menus and whose toolbar has an Items list with Count 0. Today IsEmpty gives false at the first check, and the toolbar is never looked at. A caller who wants a default toolbar in that case has to repeat the null, list and count checks from outside. Assigning MainToolbar from a default descriptor then stores the same instance in both, so a later change to one toolbar shows up in the other.

I want the descriptor to answer for each half and to complete itself. The two conditions inside IsEmpty become the properties HasMenus and HasToolbarItems, each next to the part it describes, and IsEmpty becomes the statement that neither is true. The terms are the same ones, only turned around: a null part, a null list and a zero count all still mean no entries. Both parts null therefore still gives true, and the comment above those lines stays correct.

On top of that I add CompleteFrom, which takes another descriptor. For each half it acts only when this side has no entries and the other side does. With the three-menu example and a source that has two menus and four toolbar items, HasMenus is true, so the three menus stay. HasToolbarItems is false, so the toolbar becomes a clone of the source's, with four items provided Clone copies the items. The call returns true. A second identical call finds both halves filled and returns false, so repeating it is harmless.

Requiring entries on the source side matters for null parts. If this descriptor has both parts null and the source has two menus and an empty toolbar, the menu bar is taken over but the toolbar stays null instead of turning into an empty object. Equality distinguishes a null part from a present one, as the header comment says, so swapping one kind of nothing for another would be a change without any benefit. It also means that passing a descriptor to itself does nothing and returns false.

I considered merging entry by entry, appending the source's items to those already present. That raises questions of order and duplicates which nothing here answers, and it would alter halves that somebody has filled on purpose. Taking a half whole or not at all is predictable. I also considered going through the property setters, but their comparison with the current value has no use here: a part with entries is replacing one without any, so I write the fields directly.

The source's part goes through Clone, so the two descriptors do not share the menu bar or toolbar object. Whether Clone also copies the individual menus and items is up to those classes; it probably does, but that should be checked. An empty menu bar is replaced as a whole, so any other setting it might carry would go with it. A null source throws ArgumentNullException, because silently returning false would look like a source with nothing to offer. Reset is not touched, since it is no part of the content being completed. The two properties carry no DataMember attribute, so the serialized form of this data contract stays as it is.

Tests should pin down the four combinations of filled and unfilled halves for HasMenus, HasToolbarItems and IsEmpty, including null parts. For CompleteFrom they should check that a filled half keeps its instance, that a copied half is equal to the source's but is not the same object, that Reset survives, that a null toolbar stays null when the source's is empty, and that the return value is true first and false on the repeat.

@@ -1,9 +1,10 @@
 /*
  * Holds the main menu bar descriptor, the main toolbar descriptor and a Reset flag as one
  * data-contract object that can be compared, cloned and created by the known-object factory. A new
- * instance starts with an empty menu bar and an empty toolbar. IsEmpty reports whether either part
- * holds any entries. Equality treats a null part as equal only to another null part; otherwise it
- * uses the part's own Equals.
+ * instance starts with an empty menu bar and an empty toolbar. IsEmpty is true when neither part
+ * holds any entries; HasMenus and HasToolbarItems answer for one part each. CompleteFrom fills the
+ * parts without entries from another descriptor. Equality treats a null part as equal only to
+ * another null part; otherwise it uses the part's own Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             }
         }
 
+        // True when the menu bar is present and holds at least one menu.
+        public bool HasMenus
+        {
+            get { return (mainMenubar != null) && (mainMenubar.Menus != null) && (mainMenubar.Menus.Count > 0); }
+        }
+
         private ToolbarDescriptor mainToolbar;
         [DataMember]
         public ToolbarDescriptor MainToolbar
@@ -47,6 +54,12 @@
                 if ((value != null) && (value.Equals(mainToolbar))) return;
                 mainToolbar = value;
             }
+        }
+
+        // True when the toolbar is present and holds at least one item.
+        public bool HasToolbarItems
+        {
+            get { return (mainToolbar != null) && (mainToolbar.Items != null) && (mainToolbar.Items.Count > 0); }
         }
 
         /////////////////////////////////////////////////////////////////
@@ -97,10 +110,31 @@
                 // Any menu or toolbar item makes the descriptor non-empty. Null parts and null or
                 // zero-count lists all count as empty, so a descriptor with both parts null
                 // reports true.
-                if ((mainMenubar != null) && (mainMenubar.Menus != null) && (mainMenubar.Menus.Count > 0)) return false;
-                if ((mainToolbar != null) && (mainToolbar.Items != null) && (mainToolbar.Items.Count > 0)) return false;
-                return true;
-            }
+                return !HasMenus && !HasToolbarItems;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each part that holds no entries with a copy of the matching part of the given
+        /// descriptor, if that one has entries. Parts with entries and the Reset flag are kept.
+        /// Returns true when at least one part was taken over.
+        /// </summary>
+        public bool CompleteFrom(UserInterfaceDescriptor defaults)
+        {
+            if (defaults == null) throw new ArgumentNullException("defaults");
+
+            var completed = false;
+            if (!HasMenus && defaults.HasMenus)
+            {
+                mainMenubar = (MenubarDescriptor)defaults.mainMenubar.Clone();
+                completed = true;
+            }
+            if (!HasToolbarItems && defaults.HasToolbarItems)
+            {
+                mainToolbar = (ToolbarDescriptor)defaults.mainToolbar.Clone();
+                completed = true;
+            }
+            return completed;
         }
         #endregion
 
